Writing quotes trips over the caller's own data. CreateAsync writes into the model it receives, so sending the same model again, for instance after a refused create, fails on a duplicate key before anything is posted. An extended property that shares a name with one of the six named fields fails the same way, and UpdateAsync fails when the values already contain an id. Wanted: both calls leave the caller's objects unchanged, including blank connection values. A non-null named field wins over an extended one, otherwise the extended value is kept, and quoteId always decides which quote is revised.

I start from what CreateAsync does to its argument. It assigns HostAddress, UserName and UserKey back onto the model when they are blank, and then it calls Add six times on model.ExProperties for subject, account_id, quotestage, assigned_user_id, bill_street and ship_street. The request body then uses that same ExProperties object as its details. So the model is both the input and the scratch space for the payload.

That is the root of the create problem. Add refuses a key that is already present, as the comment above those calls says. After one call all six keys are present, so a second call with the same model cannot get past the subject entry. The comment before the post says that a missing reply or one with Success false throws, and that is exactly the moment when a caller would want to try again with the model still in hand.

Take a model with Subject "Roof repair" and ExProperties holding a single entry, validtill with "2030-01-31". Under the present lines the first call leaves ExProperties with seven entries and posts them. If the service refuses and the caller sends the same model again, Add("subject", ...) throws a duplicate key exception and no request goes out. Under the new lines ExProperties still has its one entry after the first call, and both calls post the same seven fields.

There is a second way into the same failure that needs no repeat. If ExProperties arrives holding quotestage, the first call adds subject and account_id and then throws at quotestage. The model is now half filled, so removing quotestage and trying again fails once more, this time on subject. The exception leaves the caller with an object that is worse than the one passed in.

UpdateAsync already copies its map, so extendedValues stays untouched there, but it shares the collision. It calls Add for id on the copy, and a map that carries an id makes that throw. With quoteId "12" and values of id "4x12" and quotestage "Accepted", the present lines throw before the element payload is built. The new lines assign through the indexer, so the element holds id "4x12" and quotestage "Accepted". Someone who edits the fields of a record read earlier and sends them back is likely to hit this, since such a record probably carries its id.

For the update the precedence is easy to settle. The method takes quoteId as its own argument, and that is the explicit statement of which quote is meant. If the map holds "4x99" while quoteId is "12", the request should go to "4x12". I considered throwing only when the two disagree, but that would mean comparing a prefixed value with a bare one and inventing a new failure for a case that the argument already decides.

For create I need a rule for a key that exists on both sides. A non-null named property wins, because the caller filled in a dedicated field. When the named property is null, the value from ExProperties stands, since overwriting it with an empty string would throw away the only value the caller gave. When neither side has a value, the field goes out as an empty string, just as a null property does today.

I treat only null as not given. A Subject that is an empty string is sent as an empty string today, and it should still be able to blank out a subject in ExProperties. Using a whitespace test here, as the connection values do, would blur the difference between an absent field and one that is deliberately empty. An entry in ExProperties that is itself null, with a null property beside it, also ends up as an empty string, so the six fields never go out as null.

The simplest alternative would be to keep writing into ExProperties and switch Add to the indexer. That stops the exception, but the model still grows. Worse, a later call where the caller has reset Subject to null would find the previous subject in ExProperties and, under the rule above, send the stale value. Clearing the six keys afterwards is no better, because it needs cleanup on every failure path and would also delete entries that the caller supplied. Building a separate map removes the problem at its source.

I build that map as a Dictionary of string to object and fill it with a foreach over ExProperties. Object values accept whatever the property carries, and the entries go in first with the named fields after them, as now. A string held as object should serialize to the same JSON string; HttpRequestClient does that work, so this is worth confirming with a captured body. A null ExProperties still fails with a null reference, so I am not changing that contract along the way.

The connection values belong to the same fix. Promising that the model is left alone would be false if a blank HostAddress, UserName or UserKey still came back filled from settings. Locals do the job: the same whitespace test picks the model's value or the setting, the same two checks run on the result in the same order, and the token and the post address use the locals. What is sent does not change.

One visible effect follows from that: code that reads HostAddress or the user values from the model after the call no longer finds the settings values there. I think it is unlikely that anyone relies on this, but callers should be checked for it. The signatures stay as they are, and the service is registered as a scoped IQuoteService, so that registration needs nothing.

Several comments become wrong and have to move with the code. The header says that create folds the named fields into ExProperties, the summary of CreateAsync says that blanks are replaced in place, and two inline comments describe Add throwing on a key that is already there. Each should state the new precedence, because a reader who meets the same key in two places will want to know which value is sent.

Tests should pin the behaviour from the caller's side. One sends the same model twice and compares both bodies, then checks that ExProperties and the three connection values are what they were before. Another puts subject in ExProperties and runs it with Subject set, null and empty. With no clash, the six fields should appear as before, with null sent as an empty string. For updates, a map with a differing id should produce the id built from quoteId, and the caller's map should keep its own.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes quotes on the CRM web service. UpdateAsync and ExtractDetailsAsync use the
  * shared IValtaTorClient after ApplyAuthenticate and always target the settings host. CreateAsync
- * fills blank connection values from settings and sends its own Basic header through
- * HttpRequestClient. Updates copy the caller's values and add the quote id with a 4x prefix, while
- * create folds the named fields into ExProperties and posts them to createinventory. Missing or
- * unsuccessful replies throw.
+ * takes blank connection values from settings and sends its own Basic header through
+ * HttpRequestClient. Updates copy the caller's values and set the quote id with a 4x prefix, so
+ * quoteId decides even when the values carry an id. Create lays the named fields over a copy of
+ * ExProperties and posts the result to createinventory. Neither call writes to the object it is
+ * given, so a caller can send the same one again. Missing or unsuccessful replies throw.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -50,11 +51,12 @@
         {
             var request = new RestRequest($"{_settings.HostAddress}/modules/LorbelioVT/ws/API/V2/vtiger/default/revise", Method.POST);
 
-            // The new dictionary copies the caller's map, so adding id leaves extendedValues
-            // untouched. If the map already contains a key named id, Add throws.
+            // The new dictionary copies the caller's map, so setting id leaves extendedValues
+            // untouched.
             Dictionary<string, string> parameter = new Dictionary<string, string>(extendedValues);
-            // quoteId 12 is sent as 4x12.
-            parameter.Add("id", $"4x{quoteId}");
+            // quoteId 12 is sent as 4x12. An id that is already in the map, as in fields taken
+            // from an earlier read, is replaced: the argument says which quote is revised.
+            parameter["id"] = $"4x{quoteId}";
 
             // The payload shape is { element: { ...fields, id } }.
             Dictionary<string, object> data = new Dictionary<string, object>()
@@ -83,40 +85,38 @@
         }
 
         /// <summary>
-        /// Creates a quote; a blank host, user name or key on the model is replaced from settings
-        /// in place.
+        /// Creates a quote; settings stand in for a blank host, user name or key on the model.
+        /// The model is only read, so the same one can be sent again after a failure. A named
+        /// field that is not null wins over an entry of the same name in ExProperties.
         /// </summary>
         public async Task CreateAsync(CreateQuoteRequestInfo model)
         {
-            model.HostAddress = string.IsNullOrWhiteSpace(model.HostAddress) ? _settings.HostAddress : model.HostAddress;
-            model.UserName = string.IsNullOrWhiteSpace(model.UserName) ? _settings.UserName : model.UserName;
-            model.UserKey = string.IsNullOrWhiteSpace(model.UserKey) ? _settings.UserKey : model.UserKey;
-
-            ThrowExceptionIfHostAddressIsNull(model.HostAddress);
-            ThrowExceptionIfAuthenticateIsNull(model.UserName, model.UserKey);
-
-            var token = GenerateToken(model.UserName, model.UserKey);
-
-            // Add throws on a duplicate key, so ExProperties must be non-null and must not already
-            // hold any of these six keys. A null field goes out as an empty string.
-            model.ExProperties.Add("subject", model.Subject ?? "");
-            model.ExProperties.Add("account_id", model.AccountId ?? "");
-            model.ExProperties.Add("quotestage", model.QuoteStage ?? "");
-            model.ExProperties.Add("assigned_user_id", model.Assigned_User_Id ?? "");
-            model.ExProperties.Add("bill_street", model.Bill_Street ?? "");
-            model.ExProperties.Add("ship_street", model.Ship_Street ?? "");
+            // The effective connection values are kept in locals; blanks on the model stay blank.
+            var hostAddress = string.IsNullOrWhiteSpace(model.HostAddress) ? _settings.HostAddress : model.HostAddress;
+            var userName = string.IsNullOrWhiteSpace(model.UserName) ? _settings.UserName : model.UserName;
+            var userKey = string.IsNullOrWhiteSpace(model.UserKey) ? _settings.UserKey : model.UserKey;
+
+            ThrowExceptionIfHostAddressIsNull(hostAddress);
+            ThrowExceptionIfAuthenticateIsNull(userName, userKey);
+
+            var token = GenerateToken(userName, userKey);
+
+            // ExProperties must be non-null, but it may already hold any of the named fields. The
+            // merge goes into a new map, so a repeated call starts from the same ExProperties.
+            var fields = BuildCreateFields(model);
+
             // The body names the module in element and nests the field map under details, unlike
             // revise, which nests fields under element.
             var body = new
             {
                 element = "Quotes",
-                details = model.ExProperties
+                details = fields
             };
 
             // A missing reply or one with Success false throws, so a refused create is not taken
             // for a created quote.
             var response = await _client.SendPostRequestAsync<ValtaTorBaseResponse>(
-                model.HostAddress + "/modules/LorbelioVT/ws/API/V2/vtiger/extended/createinventory",
+                hostAddress + "/modules/LorbelioVT/ws/API/V2/vtiger/extended/createinventory",
                 body,
                 new KeyValuePair<string, string>("Authorization", "Basic " + token),
                 "application/json");
@@ -164,5 +164,48 @@
         {
             return value?.Replace("'", string.Empty).Replace("\\", string.Empty);
         }
+
+        /// <summary>
+        /// Builds the field map for a create: every entry of ExProperties with the model's named
+        /// fields laid over it. The result is a new map and the model is not changed.
+        /// </summary>
+        private static Dictionary<string, object> BuildCreateFields(CreateQuoteRequestInfo model)
+        {
+            // Values are held as object, so whatever ExProperties carries is passed on as it is.
+            var fields = new Dictionary<string, object>();
+
+            foreach (var property in model.ExProperties)
+            {
+                fields[property.Key] = property.Value;
+            }
+
+            SetNamedField(fields, "subject", model.Subject);
+            SetNamedField(fields, "account_id", model.AccountId);
+            SetNamedField(fields, "quotestage", model.QuoteStage);
+            SetNamedField(fields, "assigned_user_id", model.Assigned_User_Id);
+            SetNamedField(fields, "bill_street", model.Bill_Street);
+            SetNamedField(fields, "ship_street", model.Ship_Street);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Sets one named field; a null value keeps what ExProperties supplied for the same key.
+        /// </summary>
+        private static void SetNamedField(Dictionary<string, object> fields, string key, string value)
+        {
+            // Only null counts as not given, so an empty string still blanks an extended value.
+            if (value != null)
+            {
+                fields[key] = value;
+                return;
+            }
+
+            // With no value on either side the field goes out as an empty string.
+            if (!fields.TryGetValue(key, out var extendedValue) || extendedValue == null)
+            {
+                fields[key] = "";
+            }
+        }
     }
 }
